The scanner and camera tests change process-wide state, the STUB_SCANNER_PAGE and STUB_CAMERA_FRAME variables and G_SCANNER.NATIVEINTERFATE, and then "reset" it to fixed values (null and "false") instead of what was there before. Their first checks also assume those variables start out unset. If the runner or another test has set them, the opening "no image" assertions fail for reasons unrelated to the form, and the tests wipe that state for everything that runs later. Each test should start from a known cleared state, check the same behaviour as today, and give back the values it found even when an assertion fails.

Both tests in this file drive Main through stand-ins that are configured globally. The scan test reads STUB_SCANNER_PAGE and flips G_SCANNER.NATIVEINTERFATE. The camera test reads STUB_CAMERA_FRAME. The header comment already says these are process-wide, which is why each is set inside try and reset in finally. The reset, though, writes fixed values: null for the variables and "false" for NATIVEINTERFATE. That is only correct if those were the values before the test started, and nothing in the test checks or enforces that.

The opening lines show the same assumption. The scan test's first click runs under the comment "With no page variable set, the scan yields no image" and then asserts that ImgOrig is null. It never clears the variable itself. The camera test likewise expects "No camera found" from lblCamera without clearing STUB_CAMERA_FRAME first. Suppose the process starts with STUB_SCANNER_PAGE naming a picture, perhaps from a runner script or another test class. The stub scanner then probably loads that picture, ImgOrig is not null, and the test fails on its very first assertion for a reason that has nothing to do with Main. Suppose NATIVEINTERFATE starts as "true". Today the first scans run on the native path rather than the one the test means to exercise, and afterwards the setting is left at "false". A later test that relied on "true" then silently runs a different code path.

So the fix has two halves. First, each test records the value it finds before changing anything. Second, it clears to a known state explicitly before the first acquisition. The finally then gives back the recorded value rather than an assumed default. For the scan test that means keeping the earlier STUB_SCANNER_PAGE and NATIVEINTERFATE in locals, setting the variable to null and NATIVEINTERFATE to "false" at the start of the try, and restoring both locals in the finally. For the camera test it is the same, with just STUB_CAMERA_FRAME.

This forces a change in where the closing "no scanner" and "no camera" checks live. Today they run after the finally, relying on the finally having left the variable null. Once the finally restores whatever the process had, that is no longer a cleared state, so the last acquisition would not necessarily fail. The clean way is to move those final checks inside the try. Just before them, the test sets the variable back to null itself, and for the scan also sets NATIVEINTERFATE to "false", exactly the state the present finally produced. The check is still the same one: a failed acquisition must empty ImgOrig rather than keep the earlier page or frame. The finally then only restores. A side benefit is that the restore covers a failure of those final asserts too.

I considered the alternative the code's shape suggests: keep the inner try/finally resetting to null and "false", and wrap everything in an outer try/finally that restores the saved values. That nests two finally blocks around the same settings and leaves the inner one writing values that the outer one immediately overwrites. Moving the final check into a single try is simpler and reads in the same order the scenario happens. I also considered capturing the values before Avvia. Avvia probably builds Main, and it might touch the settings, so capturing just inside the using, right before the test changes anything, is the safer point.

For the camera test, the current code clears STUB_CAMERA_FRAME in the finally before asserting the captured frame is 640 by 480. I keep that order. Right after the capture dialog closes, the variable is set to null. Then the size and ImgNorm assertions run, then the dialog is reopened and closed with no capture, and ImgOrig must be null. The "No camera found" label read at the start now happens after an explicit clear, so it holds regardless of the environment.

Walking through an example: start with STUB_SCANNER_PAGE unset and NATIVEINTERFATE "false", the common case. Under both versions the first scan yields no image, the 800 by 600 page loads at 300 DPI, the native scan gives a new bitmap, and the final scan empties ImgOrig. Afterwards the variable is null and the setting is "false", same as before the test. Now start with NATIVEINTERFATE "true" and STUB_SCANNER_PAGE pointing at some other picture. Today the first assertion probably fails because that picture is scanned, and since it sits before the try, the finally never runs. With the change the test clears both first, so every assertion runs against the intended state, and at the end the variable points at the original picture again and the setting is back to "true".

No assertion is dropped or weakened. The size, resolution, NotSame and ImgNorm checks stay, and the final null checks still run against a cleared variable. The only thing that moves is where state is established and where it is handed back. Foto and the deletion of Scanner.jpg are untouched, since they are not part of the leak.

The header comment describes the old contract, "set inside try and reset in finally. Once they are reset, a further acquisition must leave the form cleared". That would become false, because reset now means restored to the earlier value, not cleared. It needs to say instead that each test keeps the value it finds, clears it before the first acquisition, and gives it back in finally, and that the clearing acquisition happens once the variable is cleared again. The inline comment before the final scan also changes from "is now cleared" to describe the explicit clearing that now sits right above it.

@@ -1,9 +1,10 @@
 /*
  * Drives Main's scan and camera handlers with pictures named by the STUB_SCANNER_PAGE and
  * STUB_CAMERA_FRAME environment variables, and checks the private ImgOrig and ImgNorm bitmaps
- * through reflection. These variables and static settings are process-wide, so each one is set
- * inside try and reset in finally. Once they are reset, a further acquisition must leave the form
- * cleared.
+ * through reflection. These variables and static settings are process-wide, so each test keeps
+ * the value it finds, clears it before the first acquisition, and gives it back in finally, even
+ * when an assertion fails. Once a variable is cleared again, a further acquisition must leave the
+ * form cleared.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,18 @@
         {
             using (Main main = Avvia())
             {
-                // With no page variable set, the scan yields no image.
-                Click(main, "BtnScan_Click");
-                Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
-
-                Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", Foto(800, 600));
+                // Keeps the values the process had, so that finally can give them back.
+                string paginaPrima = Environment.GetEnvironmentVariable("STUB_SCANNER_PAGE");
+                string nativaPrima = G_SCANNER.NATIVEINTERFATE;
                 try
                 {
+                    // With no page variable set, the scan yields no image.
+                    Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", null);
+                    G_SCANNER.NATIVEINTERFATE = "false";
+                    Click(main, "BtnScan_Click");
+                    Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
+
+                    Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", Foto(800, 600));
                     Click(main, "BtnScan_Click");
                     Bitmap scan = Campo<Bitmap>(main, "ImgOrig");
                     Assert.Equal(new Size(800, 600), scan.Size);
@@ -44,16 +50,19 @@
                     Click(main, "BtnScan_Click");
                     Assert.NotSame(scan, Campo<Bitmap>(main, "ImgOrig"));
                     Assert.NotNull(Campo<Bitmap>(main, "ImgNorm"));
+
+                    // With the page variable cleared again, this scan fails, and it must empty
+                    // ImgOrig rather than keep the earlier page.
+                    Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", null);
+                    G_SCANNER.NATIVEINTERFATE = "false";
+                    Click(main, "BtnScan_Click");
+                    Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", null);
-                    G_SCANNER.NATIVEINTERFATE = "false";
+                    Environment.SetEnvironmentVariable("STUB_SCANNER_PAGE", paginaPrima);
+                    G_SCANNER.NATIVEINTERFATE = nativaPrima;
                 }
-                // The page variable is now cleared, so this scan fails, and it must empty ImgOrig
-                // rather than keep the earlier page.
-                Click(main, "BtnScan_Click");
-                Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
             }
         }
 
@@ -62,29 +71,33 @@
         {
             using (Main main = Avvia())
             {
-                string testo = null;
-                // pronto holds at once, so the label is read before ConDialogo closes the dialog.
-                ConDialogo(() => Click(main, "BtnCam_Click"), d => true, d => testo = Campo<Label>(d, "lblCamera").Text);
-                Assert.Equal("No camera found", testo);
-                Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
-
-                Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", Foto(640, 480));
+                // Keeps the value the process had, so that finally can give it back.
+                string fotogrammaPrima = Environment.GetEnvironmentVariable("STUB_CAMERA_FRAME");
                 try
                 {
+                    Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", null);
+                    string testo = null;
+                    // pronto holds at once, so the label is read before ConDialogo closes the dialog.
+                    ConDialogo(() => Click(main, "BtnCam_Click"), d => true, d => testo = Campo<Label>(d, "lblCamera").Text);
+                    Assert.Equal("No camera found", testo);
+                    Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
+
+                    Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", Foto(640, 480));
                     // Clicks btnCattura only once it is enabled; ConDialogo then closes the
                     // dialog.
                     ConDialogo(() => Click(main, "BtnCam_Click"), d => Campo<Button>(d, "btnCattura").Enabled, d => Campo<Button>(d, "btnCattura").PerformClick());
+                    Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", null);
+                    Assert.Equal(new Size(640, 480), Campo<Bitmap>(main, "ImgOrig").Size);
+                    Assert.NotNull(Campo<Bitmap>(main, "ImgNorm"));
+                    // With no camera, closing the dialog without a capture also clears the earlier
+                    // frame.
+                    ConDialogo(() => Click(main, "BtnCam_Click"), d => true, d => { });
+                    Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", null);
+                    Environment.SetEnvironmentVariable("STUB_CAMERA_FRAME", fotogrammaPrima);
                 }
-                Assert.Equal(new Size(640, 480), Campo<Bitmap>(main, "ImgOrig").Size);
-                Assert.NotNull(Campo<Bitmap>(main, "ImgNorm"));
-                // With no camera, closing the dialog without a capture also clears the earlier
-                // frame.
-                ConDialogo(() => Click(main, "BtnCam_Click"), d => true, d => { });
-                Assert.Null(Campo<Bitmap>(main, "ImgOrig"));
             }
         }
     }
